Anchor ticks should not let one bad chain hold up the others. Today the chains are handled one after another, and the first one whose cycle throws ends the tick, so every chain behind it goes unanchored, again on each tick while the fault lasts. If the fault is a timeout that surfaces as a cancellation, it is not even logged as a failed tick and escapes the handler. We want every chain to get its attempt in each tick, independent of what happened to the chains before it. Failures must still be reported afterwards, and a real shutdown must still stop the work promptly.

The loop in TickAsync awaits WorkAnchorCycle.RunOnceAsync for each chain with nothing around the call, so the first exception leaves the loop and the method. Take three chains A, B and C where B's cycle throws an HttpRequestException. Under the present lines A is anchored, B fails, and C is never attempted. The list is read afresh with ToListAsync and no explicit ordering, so the database probably returns it in much the same order next time, and C can starve for as long as B stays broken. Chains are separate units of work, and nothing in the loop makes one depend on another.

There is a second way for one chain to do too much damage. The handler around TickAsync filters on `ex is not OperationCanceledException`. That is meant for shutdown, but an HTTP client timeout arrives as a TaskCanceledException, which derives from OperationCanceledException. WorkRegistryClient probably talks over HTTP, so a slow registry could produce exactly that. With stoppingToken not cancelled, the filter still rejects the exception, "anchor: tick failed" is not logged, and the exception leaves the handler, which probably ends the ticking altogether. The type alone cannot tell a timeout from a shutdown; the token can.

So I catch around each chain's cycle, keep the exception, and go on to the next chain. The obvious shortcut is to log inside the loop and return normally, but TickAsync is public and today reports failure by throwing. A caller that awaits it directly would then take a partly failed tick for a good one. Instead I raise the failures once all chains have had their turn. A single failure is rethrown through ExceptionDispatchInfo, so its type and stack trace are what a caller gets today. Several become an AggregateException whose message says how many of the chains failed. That second form is new to callers, but so is the situation: until now a second failure could not occur in the same tick.

Catching alone is not enough, because the present loop resolves the repository, the registry client and the serializer from one service provider for all chains. IWorkAnchorRepository is probably backed by the same scoped WorkerDbContext. If B's save fails, its pending entities would stay tracked in that context, and C's save would try to write them again and fail for B's reason. Each chain therefore gets its own scope, created inside the try and disposed before the next chain starts. The chain rows are read with AsNoTracking, so they are not attached to the listing context and can be handed to a cycle working in another scope.

Cancellation needs care in both places. In the chain loop the filter is `!ct.IsCancellationRequested`: once shutdown is requested, whatever the cycle throws propagates at once and no further chain starts. Failures collected earlier in that same tick are then dropped, which I accept, since the process is stopping. In ExecuteAsync the filter keeps letting a cancellation through, but only when stoppingToken has really been cancelled. Without that second part, a lone timeout collected from B would be rethrown by TickAsync and escape just as it does now.

With the new lines, the A, B, C example runs A and C, then throws B's HttpRequestException, which ExecuteAsync logs as "anchor: tick failed". If B times out instead, C still runs, the TaskCanceledException is rethrown, and the handler now logs it. If B and C both fail, the logged exception carries both and its message begins "2 of 3 anchor chains failed". One cost is that when the registry is down altogether, a tick may wait out a timeout for every chain rather than only the first.

Tests should pin down that a failure in the middle chain leaves the later one attempted, that a single failure keeps its exception type, and that two failures arrive together. One more should cancel the token during a cycle and check that no later chain starts. A timeout with a live token should be checked through the hosted loop, since that is where it escapes today.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 using WorkerService.Data;
 using WorkerService.Stack;
 
@@ -37,14 +38,19 @@
             {
                 await TickAsync(stoppingToken).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            // A timeout also surfaces as a cancellation; only a requested stop may end the loop.
+            catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
             {
                 _logger.LogError(ex, "anchor: tick failed");
             }
         }
     }
 
-    /// <summary>Runs one anchor cycle for every chain, signed for the acting identity.</summary>
+    /// <summary>
+    /// Runs one anchor cycle for every chain, signed for the acting identity. A failing chain does not keep the
+    /// others from their cycle: failures are raised once every chain has been attempted, a single one as it was
+    /// thrown, several as one <see cref="AggregateException"/>. Cancelling <paramref name="ct"/> ends the tick at once.
+    /// </summary>
     public async Task TickAsync(CancellationToken ct)
     {
         var acting = await _identity.GetActingIdentityAsync(ct).ConfigureAwait(false);
@@ -55,11 +61,27 @@
         var services = scope.ServiceProvider;
         var db = services.GetRequiredService<WorkerDbContext>();
         var chains = await db.W012AnchorChains.AsNoTracking().ToListAsync(ct).ConfigureAwait(false);
+        var failures = new List<Exception>();
         foreach (var chain in chains)
         {
-            await WorkAnchorCycle.RunOnceAsync(chain, services.GetRequiredService<IWorkAnchorRepository>(), signer,
-                services.GetRequiredService<WorkRegistryClient>(), services.GetRequiredService<ICanonicalJsonSerializer>(),
-                _options, DateTime.UtcNow, _logger, ct).ConfigureAwait(false);
+            try
+            {
+                // One scope per chain, so that state left behind by a failed cycle cannot reach the next chain.
+                using var chainScope = _scopeFactory.CreateScope();
+                var chainServices = chainScope.ServiceProvider;
+                await WorkAnchorCycle.RunOnceAsync(chain, chainServices.GetRequiredService<IWorkAnchorRepository>(), signer,
+                    chainServices.GetRequiredService<WorkRegistryClient>(),
+                    chainServices.GetRequiredService<ICanonicalJsonSerializer>(),
+                    _options, DateTime.UtcNow, _logger, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
         }
+
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException($"{failures.Count} of {chains.Count} anchor chains failed", failures);
     }
 }
